Particle knockback always pushes a body straight away from the emitter's position. For beams and sprays whose emitter sits far from, or off to the side of, the hit point, this looks wrong. Allow an optional push along the direction the particles were travelling, keeping today's push as the default.

The Rigidbody2D handling at the end of OnParticleCollision builds its push direction from `other.transform.position - transform.position`. It normalizes that vector and scales it by force, eventCount and, when overTime is set, deltaTime. That works for a radial burst such as an explosion, where "away from the emitter" is the natural direction. It is a poor fit for a beam or a spray. There the particles travel along the system's direction, and the emitter's transform can be anywhere relative to the body. A body hit side-on by a beam gets shoved diagonally away from the beam's origin instead of along the beam.

GetCollisionEvents already fills collisionEvents, and each ParticleCollisionEvent carries the particle's velocity at impact. I will add an inspector bool that defaults to false. When it is set, the direction is the sum of the velocities of the eventCount events for this object. Summing instead of taking only collisionEvents[0] lets several particles hitting at slightly different angles average out. The magnitude is still thrown away by normalizing, so force keeps meaning exactly what it means now. I also considered the collision normal, but it depends on the collider's shape rather than on where the shot was going, so velocity is the better signal.

If the summed velocity is zero, for example with stopped particles or velocities that cancel, I fall back to the emitter-based vector. That avoids normalizing a zero vector into no push at all. Because the field defaults to false, the components that callers add for MegaColorBeam and the bomb VFX keep today's behaviour until someone opts in. Damage, the shield ratio and the Boss1/Bomb/Supernova bookkeeping are untouched. The comment that explains the direction has to be updated to mention the option. A test should pin down the fallback and the unchanged default path.

For example, take an emitter at (0,0), a body at (3,4), force 100, two events with velocities (10,0) each, and overTime off. Today the push is (0.6,0.8)·200 = (120,160). With the option set, the sum (20,0) normalizes to (1,0) and the push is (200,0). With velocities (10,0) and (−10,0), the option falls back to (120,160).

@@ -22,6 +22,12 @@
     public float enemyShieldRatio;
 		
     public float force;
+    /// <summary>
+    /// When set, knockback follows the summed velocity of the colliding particles instead of
+    /// pointing from this emitter to the hit object. Falls back to the emitter direction when
+    /// that summed velocity is zero.
+    /// </summary>
+    public bool pushAlongParticleVelocity;
     public bool overTime; // Are particles the ones doing damage to the target or are they "dots" that occur over time
     private ParticleSystem ps;
 
@@ -106,9 +112,16 @@
         var rb = other.GetComponent<Rigidbody2D>();
         if (rb)
         {
-            // The direction runs from this emitter to the hit object and is normalized, so the
-            // push does not depend on distance.
+            // By default the direction runs from this emitter to the hit object; with
+            // pushAlongParticleVelocity it follows the particles' summed velocity instead. Either
+            // way it is normalized, so the push does not depend on distance or particle speed.
             Vector2 v = (other.transform.position - transform.position);
+            if (pushAlongParticleVelocity)
+            {
+                Vector2 sum = Vector2.zero;
+                for (int i = 0; i < eventCount; i++) sum += (Vector2)collisionEvents[i].velocity;
+                if (sum.sqrMagnitude > 0) v = sum;
+            }
             v = v.normalized;
             rb.AddForce(v * force * eventCount * (overTime ? Time.deltaTime : 1));
         }
